The flush time of the historical file storage is saved as a floating-point number but read back as if it were a plain integer, so a flush time that has just been set cannot be relied on to come back. Reading it should return the whole number that was saved. Rows that hold an integer, or no value yet, should read as they do today, and the stored format must stay the same.

The two halves of FlushTime disagree about the type in the column. The setter writes (double)value, and its comment says outright that 5 is stored as 5.0. The getter asks DataRowObjectHelper<int>.TryToGet for the same column. A boxed double cannot be unboxed to an int in C#, so unless that helper converts numerically, the read either throws or falls back to a default. I have not confirmed which; its name suggests the fallback, probably 0. Either way the getter depends on a conversion that nothing here asks for. The alarm system and logging system configuration nodes both build this helper around themselves, so both are exposed.

The repair belongs on the reading side. Dropping the cast in the setter would make the halves agree, but it would change what goes into the row, and saved configurations or other readers of the column may rely on a double. Replacing the getter with a bare Convert.ToInt32 is tempting too, but that call throws on DBNull, so a row without a flush time could start failing where it probably reads as a default now. Asking the lookup for a double instead would only move the problem to rows that hold an int.

So I add a small private method, ReadWholeNumber, that looks at the value first. If the column exists and holds a double, it converts it; in every other case it makes the same DataRowObjectHelper<int>.TryToGet call as today. The column check is there because indexing a DataRow by an unknown name throws, and I do not want to introduce that exception ahead of a lookup that may tolerate a missing column. The setter keeps its cast and its DataRowHasChanged call, and I extend its comment so the reason for the conversion sits next to the cause.

Take FlushTime = 5 on a column that keeps doubles. The row holds 5.0; the present getter hands that to the int lookup, which yields 5 only if the lookup converts. With the new lines the double is recognised and Convert.ToInt32 gives 5. If the column is typed int, the row turns the value into the int 5, the double test is false, and the existing lookup answers as before. Every int fits exactly in a double, so nothing written through this property loses precision on the way back.

Values from elsewhere need a little thought. A stored 2.5 reads as 2, because Convert.ToInt32 rounds halves to the even number, and a double outside the int range raises an OverflowException, which I prefer to quietly showing a wrong number. Reading never writes, so a fraction stays in the row until someone sets the property. A test should pin the round trip of 5 on a double column, the same on an int column, and a DBNull row giving the same result as the plain lookup.

@@ -156,6 +156,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads a whole number from a column that may hold it as a double. Every other content,
+        /// including an empty column, is left to DataRowObjectHelper.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private int ReadWholeNumber(string columnName)
+        {
+            DataRow dataRow = dataRowObjectBase.DataRow;
+
+            // A boxed double cannot be unboxed to an int, so it has to be converted.
+            if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] is double)
+            {
+                return Convert.ToInt32(dataRow[columnName]);
+            }
+
+            return DataRowObjectHelper<int>.TryToGet(dataRow, columnName);
+        }
+
+        #endregion
+
         #region Properties
 
         public int MaxFilesCount
@@ -190,12 +213,12 @@
         {
             get
             {
-                return DataRowObjectHelper<int>.TryToGet(dataRowObjectBase.DataRow, "FlushTime");
+                return ReadWholeNumber("FlushTime");
             }
             set
             {
                 // FlushTime is written as a double although the property is an int, so a value of
-                // 5 is stored as 5.0.
+                // 5 is stored as 5.0 and the getter has to convert it back.
                 dataRowObjectBase.DataRow["FlushTime"] = (double)value;
                 dataRowObjectBase.DataRowHasChanged();
             }
